Three glyphs in the icon class have two names each: Truck and FaTruck, HandORight and PointRight, ReplyAll and MailReplyAll. Every field is public, static and writable, and each alias keeps its own copy of the code point. If code assigns one name, the other keeps the old glyph, so two screens that show "the same" icon start to disagree.

Each alias should always give what its main name gives, including after an assignment through either name. Code that reads these names today must keep getting the same one-character strings. The comments that promise the two names stay apart must be corrected.

The class maps readable names to one-character strings in the Private Use Area. Every entry is a `public static string` field with an initializer of the form `'\uXXXX'.ToString()`. The file header says plainly that the fields are not readonly, so any code that assigns one changes what all later readers of that name get. Most glyphs have exactly one name, so that hazard only touches the one name that was assigned.

Three pairs break that picture. FaTruck and Truck both hold U+F0D1. HandORight and PointRight both hold U+F0A4. ReplyAll and MailReplyAll both hold U+F122. Each member of a pair is a separate field with its own initializer, and the comment on Truck spells out the result: "Changing one of them leaves the other unchanged." The pairs are meant to be interchangeable names for one glyph. Because the fields are writable, though, they are two independent slots that only happen to start equal.

That is a logic bug. It is not just a question of style. Suppose some code retargets Truck, for example `IconFA.Truck = IconFA.Cubes`, which stores "\uf1b3". The navigation shell returns `IconFA.Truck` for module 05, so that menu entry now shows the cubes glyph. Any label built from `IconFA.FaTruck` still shows "\uf0d1". Two places that a developer would read as "the truck icon" now draw different pictures. Nothing in the class warns about this at the point of use. The same thing happens with PointRight and HandORight, and with MailReplyAll and ReplyAll.

The fix I want is for each alias to stop owning a value. The name in sequence order keeps its field: Truck, HandORight and ReplyAll. The stray names become static properties whose getter returns the main field and whose setter stores into it. Reading FaTruck then always gives the current Truck, and assigning FaTruck changes Truck as well. The two names can never hold different strings.

The code suggests another route: turn every field into `static readonly`, or into `const`, so nothing can be reassigned at all. That would also stop aliases from drifting, but it reaches far beyond the aliases. It touches several hundred declarations. It also contradicts a behaviour the header documents, and some code elsewhere in the program may rely on writing these fields to retheme an icon. A `const` string built from `ToString()` would not even compile. It would have to become a literal, which changes the style of every line. The problem is specific to names that share a code point, so the repair belongs on those three declarations.

I also considered keeping the aliases as fields initialized from the main field, such as `FaTruck = Truck`. That fixes only the first read. A later assignment still splits them. It would also make the result depend on declaration order: FaTruck is declared near the top, before Truck, so the initializer would read a null. The class doc promises that declaration order has no effect on any value. A property with both get and set avoids both problems. It has no initializer, so order does not matter, and it forwards every later read and write.

The setter matters for compatibility. Today `IconFA.FaTruck = something` compiles. A get-only property would turn any such line elsewhere into a compile error. With the setter, every existing read and write still compiles, and only the meaning of a write changes, which is what this task is for. Lines that merely read, such as `IconFA.Truck` in the navigation shell, get exactly what they get today. PointRight and MailReplyAll are probably read the same way wherever they are used.

In the ordinary case, where no code assigns anything, the values are unchanged. FaTruck today gives "\uf0d1" with Length 1, and after the change it returns Truck, which is "\uf0d1" with Length 1. PointRight gives "\uf0a4" before and after, and MailReplyAll gives "\uf122" before and after. The difference shows only after an assignment. Today, `IconFA.PointRight = IconFA.Check` leaves HandORight at "\uf0a4". Afterwards the same line makes HandORight "\uf00c" as well, and PointRight reads back "\uf00c" through HandORight.

Static initialization stays safe. A property getter runs only when it is called. It then reads the static field Truck, and that read forces the type's static initializer to finish first. So the first call to FaTruck cannot see an unset Truck, even under beforefieldinit rules.

There are a few side effects to keep in mind. Changing a field to a property is source compatible but not binary compatible. Any assembly compiled against the old field would need a rebuild, which is probably what happens anyway since these projects build together. Code that lists the class's fields by reflection would no longer find the three aliases. I think that is unlikely here, but it still has to be checked. A XAML `x:Static` reference would still resolve, because it accepts static properties as well as fields.

The comments need care, because several of them describe the old arrangement. The file header says the class has no methods. That stops being true once accessors exist, so the header should name the three alias properties and say that they forward reads and writes. The class summary says that two names may share one code point and both render the same glyph. It should instead state the rule going forward: a second name for an existing glyph is a property over the first, never a field with its own copy. Otherwise the next contributor might add a duplicate field and bring the bug back.

Five member comments also change. The comment on Truck has to drop "Changing one of them leaves the other unchanged" and say that FaTruck is an alias over it. The comment on HandORight says that PointRight "holds the same code". It should say that PointRight reads and writes this field. The comments on FaTruck, PointRight and MailReplyAll become alias descriptions. The remark that string comparison cannot tell ReplyAll and MailReplyAll apart stays true and is worth keeping. The note on Magic, which says U+F0D1 has two names, Truck and FaTruck, is still accurate. So is the note on Repeat, which says the out-of-order FaTruck does not fill the gap.

A test should pin down both directions for each pair. With no assignment, FaTruck must equal Truck, PointRight must equal HandORight and MailReplyAll must equal ReplyAll, and each must have Length 1. Then it should assign the alias and check the main name, assign the main name and check the alias, and restore the original values afterwards. The fields are shared process-wide, so a test that leaves Truck retargeted would break later tests that expect "\uf0d1".

I am deliberately leaving the rest of the table alone. The gaps, the out-of-order entries and the mutability of the ordinary fields are not part of this bug. Changing any code point would alter what callers draw today.

@@ -1,9 +1,10 @@
 /*
  * Gives readable names to icon glyphs as one-character strings, so that code sets a text property
- * to a name such as IconFA.Heart instead of writing the raw escape. The class has no methods, and
- * no field reads another, so each value depends only on its own initializer. Every field is
- * public, static and not readonly, so any code that assigns one changes what all later readers of
- * that name get.
+ * to a name such as IconFA.Heart instead of writing the raw escape. No field reads another, so
+ * each field value depends only on its own initializer. Every field is public, static and not
+ * readonly, so any code that assigns one changes what all later readers of that name get. The only
+ * members with code are the alias properties FaTruck, PointRight and MailReplyAll, which read and
+ * write the field they stand for, so an assignment through either name is seen through both.
  */
 using System;
 
@@ -16,8 +17,10 @@
     /// a fallback box or nothing. Every field is built by calling ToString on a single char, so
     /// each string always has Length 1. Fields are static and initialized independently of one
     /// another, so the order of declarations has no effect on any value. New entries can go
-    /// anywhere in the list. Two names may share one code point, and both then render the same
-    /// glyph.
+    /// anywhere in the list. When a second name is wanted for a glyph that already has a field, it
+    /// is declared as a property that gets and sets that field rather than as a field with its own
+    /// copy of the code point. The two names then always return the same string, even after one of
+    /// them is assigned.
     /// </summary>
     public static class IconFA
     {
@@ -67,10 +70,14 @@
 public static string Inbox = '\uf01c'.ToString();
 public static string PlayCircleO = '\uf01d'.ToString();
 /// <summary>
-/// Same code point as Truck further down, U+F0D1. Either name can be used and both show the same
-/// glyph.
-/// </summary>
-public static string FaTruck = '\uf0d1'.ToString();
+/// Alias of Truck further down, U+F0D1. Reading gives the current value of Truck and assigning
+/// stores into Truck, so the two names can't hold different strings.
+/// </summary>
+public static string FaTruck
+{
+    get { return Truck; }
+    set { Truck = value; }
+}
 /// <summary>
 /// Repeat is U+F01E, and Refresh on the next line jumps to U+F021. That leaves U+F01F and U+F020
 /// without a field, and the out-of-order FaTruck just above does not fill them.
@@ -249,7 +256,8 @@
 /// </summary>
 public static string Certificate = '\uf0a3'.ToString();
 /// <summary>
-/// PointRight further down holds the same code, U+F0A4, so both names render the same glyph.
+/// Holds U+F0A4. PointRight further down is an alias that reads and writes this field, so both
+/// names always render the same glyph.
 /// </summary>
 public static string HandORight = '\uf0a4'.ToString();
 public static string HandOLeft = '\uf0a5'.ToString();
@@ -293,7 +301,8 @@
 /// </summary>
 public static string Magic = '\uf0d0'.ToString();
 /// <summary>
-/// Same value as FaTruck, U+F0D1. Changing one of them leaves the other unchanged.
+/// Holds U+F0D1. FaTruck near the top is an alias that reads and writes this field, so assigning
+/// either name changes what both return.
 /// </summary>
 public static string Truck = '\uf0d1'.ToString();
 public static string Pinterest = '\uf0d2'.ToString();
@@ -403,10 +412,14 @@
 public static string Code = '\uf121'.ToString();
 public static string ReplyAll = '\uf122'.ToString();
 /// <summary>
-/// Same code point as ReplyAll, U+F122. Both names yield equal strings, so string comparison cannot
-/// tell them apart.
-/// </summary>
-public static string MailReplyAll = '\uf122'.ToString();
+/// Alias of ReplyAll, U+F122. Reading gives the current value of ReplyAll and assigning stores into
+/// ReplyAll. Both names yield equal strings, so string comparison cannot tell them apart.
+/// </summary>
+public static string MailReplyAll
+{
+    get { return ReplyAll; }
+    set { ReplyAll = value; }
+}
 public static string StarHalfO = '\uf123'.ToString();
 public static string LocationArrow = '\uf124'.ToString();
 public static string Crop = '\uf125'.ToString();
@@ -585,9 +598,14 @@
 /// </summary>
 public static string CartPlus = '\uf217'.ToString();
 /// <summary>
-/// Duplicates HandORight, U+F0A4, so the two names render the same glyph.
-/// </summary>
-public static string PointRight = '\uf0a4'.ToString();
+/// Alias of HandORight, U+F0A4. Reading gives the current value of HandORight and assigning stores
+/// into HandORight, so the two names always render the same glyph.
+/// </summary>
+public static string PointRight
+{
+    get { return HandORight; }
+    set { HandORight = value; }
+}
 public static string Codepen = '\uf1cb'.ToString();
 /// <summary>
 /// AddressCard is U+F2BB, two below UserCircle at U+F2BD.
